The double-contrast fields numbered 162 to 187 on Cancer can only be handled one property at a time. Code that wants to know which of them are filled in, or to blank a set that does not apply, has to spell out every name and can easily miss one. Make it possible to list the filled fields, with name and value in number order, and to reset them to null, for three sets: the suffix-2 sites held here, the third opinion with its sites, and the fungus opinion with the other bowel conditions. Existing properties and their Edi numbering must stay unchanged.

This part of Cancer is a flat run of string properties. The header comment says that the third Edi argument rises by one per property from 162 to 187, and that the properties are plain getters and setters with no logic. That suits a record mapping, but it leaves every question about several fields at once to the caller.

Two such questions come up naturally with this data. One is which fields of a set hold anything. The other is how to empty a set when it does not apply. Today both mean writing out seven, eight or eleven property names by hand, and nothing signals a forgotten one. A skipped site simply keeps its old value, or never appears in a summary. I want that list of names to live once, beside the properties it describes.

The first decision is where the sets begin and end. The regions look like the obvious answer, but they do not quite match the names. DoubleContrastOpinion3 sits at 169 inside the DCxx2 region, although its suffix ties it to the fields that start with DcTerminalIleal3 at 170. Emptying by region would blank the third opinion together with the suffix-2 sites and leave the suffix-3 sites behind without it. That is a worse result than having no helper at all.

So I group by name. The suffix-2 sites are 162 to 168, the third opinion with its ten sites is 169 to 179, and the fields without a numeric suffix are 180 to 187. Each set is still one unbroken stretch of numbers, which keeps the rule easy to check. DoubleContractOpinionFungus falls into the last set: it has no suffix 3, and clearing the third opinion should not silently remove a separately named opinion. The regions themselves stay where they are, and the comments on the two boundary properties say which set they join.

The suffix-2 set needs care with its name. The DCxx3 summary says that its last seven sites repeat the suffix-2 names, while the suffix-3 list also has three sites before the hepatic flexure. Suffix-2 counterparts of those three are probably declared in another part of Cancer, and that should be checked. A method called something like ClearDcSites2 would promise more than the seven fields here. I therefore prefer the clumsier GetFilledDcHepaticFlexureToAnus2 and ClearDcHepaticFlexureToAnus2, which state the exact span.

I considered finding the fields by reflection over the Edi attributes. That would avoid a written list, but it depends on how the attribute exposes its arguments, and each property carries six of them, so one entry would have to be picked each time. The set boundaries would still have to be written down as numbers. Explicit names with nameof are longer, but they are checked by the compiler and survive a rename.

I also considered read-only properties instead of methods. Code that maps Edi fields probably walks the public properties of the claim model, and a property without an Edi attribute could surprise it. Methods leave the set of properties exactly as it is. For the same reason I do not add a correctly spelled alias for DoubleContractOpinionFungus. The odd name stays, and the returned text uses it.

What counts as filled has to be settled too. In DefaultValueOrderJsonFactory, a value for BreastScanningMethod passes through NoUseValueToEmpty, so an empty string is already one way for this program to say that there is no value. An unset auto-property is null. I treat null, empty and white space alike and leave them out. A "0", however, counts as filled, because nothing in these properties says that zero means absent, and guessing would hide data. The value is returned untrimmed, so the caller sees what is stored.

Take an object where DoubleContrastOpinion3 is "2", DcSigmoidColon3 is "1", DcRectum3 is an empty string and everything else in the set is null. Under the present lines the caller reads eleven properties and tests each one. With the new method, GetFilledDcOpinion3 returns two pairs, DoubleContrastOpinion3 with "2" followed by DcSigmoidColon3 with "1". After ClearDcOpinion3, all eleven properties are null and the same call returns an empty list. A DcSigmoidColon2 of "1" on that object is not touched.

For the last set, let DoubleContractOpinionFungus be "012" and DcHemorrhoids a single space. GetFilledDcOtherFindings returns one pair, the fungus opinion with "012". The space is dropped from the listing but stays in the property, since listing only reads. ClearDcOtherFindings then sets both to null, together with the remaining six fields of that set.

Clearing writes null rather than an empty string, because null is what an auto-property without an initializer starts with. ClaimUtil builds its claim with new Cancer(), so a cleared set should look like one that was never assigned, unless a constructor elsewhere in the class assigns these fields, which is worth a quick check. Writing empty strings would introduce a second blank state for no gain.

The filled listing is a fresh List on every call. A caller may sort or extend it without affecting the claim, and a later assignment does not alter a list already handed out. An iterator would be a little shorter, but it would read the properties only when enumerated, so listing first and clearing afterwards could yield nothing. Building the list at once makes that sequence safe. The test for blank values sits in one small private helper, so all three sets share the same rule.

Some comments have to move with the code. The header can no longer say only that there is no logic, and it should describe the methods beside the properties. Each group comment should also warn that a property added to a set has to be named in both of its methods, because the compiler cannot catch that omission. The one new import is System.Collections.Generic, for List and KeyValuePair.

Tests should pin the boundaries first. With every field set to a distinct value, the three listings should hold seven, eleven and eight entries in ascending number order, with no name appearing twice and all 26 covered. Clearing one set should leave the other two unchanged, with particular attention to 168 against 169 and 179 against 180. Further cases should cover null, empty, white space and "0", and confirm that a list taken before clearing keeps its contents.

@@ -4,7 +4,11 @@
  * argument rises by one per property, in declaration order, from 162 to 187. The second argument
  * is 1 on every property except DoubleContractOpinionFungus, which uses 3. The properties are
  * plain auto-implemented getters and setters with no logic of their own.
+ * Beside them stand methods that list the filled fields of a group or set the group to null. The
+ * groups follow the property names, not the regions: the suffix-2 sites (162 to 168), the third
+ * opinion with its sites (169 to 179), and the fields without a numeric suffix (180 to 187).
  */
+using System.Collections.Generic;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 using NorlaDor.Alromex.Checkup2.Common;
 
@@ -18,6 +22,8 @@
         /// number per property. Every property in this file lists the same six first-argument
         /// strings, so a property left without one of them would carry no attribute for that
         /// string.
+        /// DcHepaticFlexure2 to DcAnus2 also form one group for the methods at the end of this
+        /// region. A site added to the group has to be named in both of them.
         /// </summary>
         [Edi("20200101", 1, 162)]
         [Edi("20210101", 1, 162)]
@@ -82,6 +88,8 @@
         /// <summary>
         /// DoubleContrastOpinion3 takes 169 and still belongs to the DCxx2 region. DcTerminalIleal3
         /// follows at 170, so the numbering continues across the region boundary without a gap.
+        /// Going by its suffix it is grouped with the suffix-3 sites, so GetFilledDcOpinion3 and
+        /// ClearDcOpinion3 handle it, not the methods of this region.
         /// </summary>
         [Edi("20200101", 1, 169)]
         [Edi("20210101", 1, 169)]
@@ -90,12 +98,47 @@
         [Edi("20240101", 1, 169)]
         [Edi("20250101", 1, 169)]
         public string DoubleContrastOpinion3 { get; set; }
+
+        /// <summary>
+        /// Lists the filled fields from DcHepaticFlexure2 to DcAnus2 as name and value, in the
+        /// order of their numbers, 162 to 168. Null, empty and white-space values are left out;
+        /// any other value, "0" included, is returned as it stands.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFilledDcHepaticFlexureToAnus2()
+        {
+            var filled = new List<KeyValuePair<string, string>>();
+            AddIfFilled(filled, nameof(DcHepaticFlexure2), DcHepaticFlexure2);
+            AddIfFilled(filled, nameof(DcTransverseColon2), DcTransverseColon2);
+            AddIfFilled(filled, nameof(DcSplenicFlexure2), DcSplenicFlexure2);
+            AddIfFilled(filled, nameof(DcColonDescendens2), DcColonDescendens2);
+            AddIfFilled(filled, nameof(DcSigmoidColon2), DcSigmoidColon2);
+            AddIfFilled(filled, nameof(DcRectum2), DcRectum2);
+            AddIfFilled(filled, nameof(DcAnus2), DcAnus2);
+            return filled;
+        }
+
+        /// <summary>
+        /// Sets the seven fields from DcHepaticFlexure2 to DcAnus2 to null. No other suffix-2
+        /// field is touched, and neither is DoubleContrastOpinion3.
+        /// </summary>
+        public void ClearDcHepaticFlexureToAnus2()
+        {
+            DcHepaticFlexure2 = null;
+            DcTransverseColon2 = null;
+            DcSplenicFlexure2 = null;
+            DcColonDescendens2 = null;
+            DcSigmoidColon2 = null;
+            DcRectum2 = null;
+            DcAnus2 = null;
+        }
         #endregion
         #region DCxx3
         /// <summary>
         /// The DCxx3 region lists ten sites from DcTerminalIleal3 to DcAnus3, numbered 170 to 179.
         /// Its last seven repeat the suffix-2 names in the same order, each eleven higher; for
         /// example, DcHepaticFlexure2 is 162 and DcHepaticFlexure3 is 173.
+        /// Together with DoubleContrastOpinion3 the ten sites form one group for the methods at the
+        /// end of this region. A site added to the group has to be named in both of them.
         /// </summary>
         [Edi("20200101", 1, 170)]
         [Edi("20210101", 1, 170)]
@@ -184,6 +227,8 @@
         /// <summary>
         /// DoubleContractOpinionFungus is the only property here whose second argument is 3 rather
         /// than 1. Its third argument, 180, directly follows DcAnus3 at 179.
+        /// It has no numeric suffix, so GetFilledDcOtherFindings and ClearDcOtherFindings handle
+        /// it, not the methods of this region.
         /// </summary>
         [Edi("20200101", 3, 180)]
         [Edi("20210101", 3, 180)]
@@ -192,12 +237,55 @@
         [Edi("20240101", 3, 180)]
         [Edi("20250101", 3, 180)]
         public string DoubleContractOpinionFungus { get; set; }
+
+        /// <summary>
+        /// Lists the filled fields among DoubleContrastOpinion3 and its sites DcTerminalIleal3 to
+        /// DcAnus3 as name and value, in the order of their numbers, 169 to 179. Blank values are
+        /// left out by the same rule as in GetFilledDcHepaticFlexureToAnus2.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFilledDcOpinion3()
+        {
+            var filled = new List<KeyValuePair<string, string>>();
+            AddIfFilled(filled, nameof(DoubleContrastOpinion3), DoubleContrastOpinion3);
+            AddIfFilled(filled, nameof(DcTerminalIleal3), DcTerminalIleal3);
+            AddIfFilled(filled, nameof(DcAppendix3), DcAppendix3);
+            AddIfFilled(filled, nameof(DcColonAscendens3), DcColonAscendens3);
+            AddIfFilled(filled, nameof(DcHepaticFlexure3), DcHepaticFlexure3);
+            AddIfFilled(filled, nameof(DcTransverseColon3), DcTransverseColon3);
+            AddIfFilled(filled, nameof(DcSplenicFlexure3), DcSplenicFlexure3);
+            AddIfFilled(filled, nameof(DcColonDescendens3), DcColonDescendens3);
+            AddIfFilled(filled, nameof(DcSigmoidColon3), DcSigmoidColon3);
+            AddIfFilled(filled, nameof(DcRectum3), DcRectum3);
+            AddIfFilled(filled, nameof(DcAnus3), DcAnus3);
+            return filled;
+        }
+
+        /// <summary>
+        /// Sets DoubleContrastOpinion3 and its ten sites to null, so that no site is left behind
+        /// without its opinion. DoubleContractOpinionFungus keeps its value.
+        /// </summary>
+        public void ClearDcOpinion3()
+        {
+            DoubleContrastOpinion3 = null;
+            DcTerminalIleal3 = null;
+            DcAppendix3 = null;
+            DcColonAscendens3 = null;
+            DcHepaticFlexure3 = null;
+            DcTransverseColon3 = null;
+            DcSplenicFlexure3 = null;
+            DcColonDescendens3 = null;
+            DcSigmoidColon3 = null;
+            DcRectum3 = null;
+            DcAnus3 = null;
+        }
         #endregion
         #region 其它大腸疾病DCxx
         /// <summary>
         /// This region holds findings for other bowel conditions, going by its region name and the
         /// property names. It is numbered 181 to 187, one per property, and continues straight on
         /// from 180.
+        /// Together with DoubleContractOpinionFungus the seven form one group for the methods at
+        /// the end of this region. A finding added here has to be named in both of them.
         /// </summary>
         [Edi("20200101", 1, 181)]
         [Edi("20210101", 1, 181)]
@@ -259,6 +347,53 @@
         [Edi("20240101", 1, 187)]
         [Edi("20250101", 1, 187)]
         public string DcDiverticulosis { get; set; }
+
+        /// <summary>
+        /// Lists the filled fields among DoubleContractOpinionFungus and DcHemorrhoids to
+        /// DcDiverticulosis as name and value, in the order of their numbers, 180 to 187. Blank
+        /// values are left out by the same rule as in GetFilledDcHepaticFlexureToAnus2.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFilledDcOtherFindings()
+        {
+            var filled = new List<KeyValuePair<string, string>>();
+            AddIfFilled(filled, nameof(DoubleContractOpinionFungus), DoubleContractOpinionFungus);
+            AddIfFilled(filled, nameof(DcHemorrhoids), DcHemorrhoids);
+            AddIfFilled(filled, nameof(DcNonSpecificColitis), DcNonSpecificColitis);
+            AddIfFilled(filled, nameof(DcIschemicEnteritis), DcIschemicEnteritis);
+            AddIfFilled(filled, nameof(DcUlcerativeColitis), DcUlcerativeColitis);
+            AddIfFilled(filled, nameof(DcCrohnDisease), DcCrohnDisease);
+            AddIfFilled(filled, nameof(DcIntestinalTuberculosis), DcIntestinalTuberculosis);
+            AddIfFilled(filled, nameof(DcDiverticulosis), DcDiverticulosis);
+            return filled;
+        }
+
+        /// <summary>
+        /// Sets DoubleContractOpinionFungus and the seven findings of this region to null.
+        /// </summary>
+        public void ClearDcOtherFindings()
+        {
+            DoubleContractOpinionFungus = null;
+            DcHemorrhoids = null;
+            DcNonSpecificColitis = null;
+            DcIschemicEnteritis = null;
+            DcUlcerativeColitis = null;
+            DcCrohnDisease = null;
+            DcIntestinalTuberculosis = null;
+            DcDiverticulosis = null;
+        }
+        #endregion
+        #region DCxx shared
+        /// <summary>
+        /// Adds the field to the list unless its value is null, empty or only white space. The
+        /// value is neither trimmed nor interpreted.
+        /// </summary>
+        private static void AddIfFilled(List<KeyValuePair<string, string>> filled, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                filled.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
         #endregion
     }
 }
